When the stub server has not confirmed every command within the three-second wait, the test helper that reads back sent commands quietly returns a partial list. A check for exactly one fight can then pass while more are still in flight. Such a timeout should fail the test, with a clear message.

Sent sends a CMD_MARK, bumps marks, and polls server.Received every 10 ms for up to 300 rounds until the number of CMD_MARK lines reaches marks. When the loop stops it returns the non-marker lines, without checking why it stopped. If the marker never arrives, it returns whatever happened to be there. Checks like Assert.Contains then fail with a misleading "does not contain" message. Worse, an exact check such as the single CMD_START_WORLD_BOSS_COMBAT with mode 0 in the countdown test can pass even though a second fight was sent, because the second fight is still on its way. The marker is there to rule out exactly this case, so a late marker has to count as a failure.

I could make the wait longer or loop without limit. A longer wait only moves the problem. Waiting forever would hang the run instead of reporting anything. The file already uses xunit asserts, so an Assert.True with a message after the loop fits best. It reports how many markers the server holds against how many were sent. I count the markers once more after the loop, not inside the loop condition. The loop's last round sleeps without checking again, so this gives the server one final chance and leaves the loop as it is.

For example, on the second call marks is 2. Suppose the server holds only one CMD_MARK after all the polling. Today Sent returns the commands received so far, and the caller's assertion decides the outcome. With the change the test fails with "The server holds 1 of 2 CMD_MARK markers after 3 s." When both markers are there, got is 2 and the same array as before is returned. Normal results do not change. Nothing else in the tests needs to change, since every caller already expects a complete list.

Two comments become incomplete. The summary of Sent says it returns the commands once it has them all, and its inline note says the wait gives up after 3 s. The class header says Sent reads back what the server got. Both should now say that a late marker fails the test, and why a partial list would be dangerous.

@@ -4,7 +4,8 @@
  * Scheduler and the full-screen hard point, and connects to the server. Server messages go in
  * through MsgM.Receive by way of Receive, Attrib and Info, and the screen is driven by clicking
  * its buttons. Sent reads back what the server got, using a marker command to know when everything
- * has arrived. Dispose disconnects before stopping the server.
+ * has arrived, and fails the test when the marker does not arrive in time. Dispose disconnects
+ * before stopping the server.
  */
 using System;
 using System.Collections;
@@ -135,17 +136,21 @@
     }
 
     /// <summary>
-    /// The commands the server received so far, once it has them all.
+    /// The commands the server received so far, once it has them all. Fails the test when the
+    /// server does not confirm them in time.
     /// </summary>
     string[] Sent()
     {
         // The marker goes out after every earlier command on the same connection. Once the server
         // holds this many markers, the earlier commands are in too. The wait gives up after 300 ×
-        // 10 ms = 3 s.
+        // 10 ms = 3 s and then fails the test: a partial list could let a check for exactly one
+        // command pass while a second one is still on its way.
         Communicate.Send2GS("CMD_MARK", Logic.Operation.Operation.PackArgs());
         marks++;
         for (int i = 0; i < 300 && server.Received.Count(l => l.StartsWith("CMD_MARK")) < marks; i++)
             Thread.Sleep(10);
+        int got = server.Received.Count(l => l.StartsWith("CMD_MARK"));
+        Assert.True(got >= marks, "The server holds " + got + " of " + marks + " CMD_MARK markers after 3 s.");
         return server.Received.Where(l => !l.StartsWith("CMD_MARK")).ToArray();
     }
 
